When the user has already cancelled the wait dialog, the inbound document type transfer still clears the stored types. A cancel requested before that point should leave them untouched and end the run with an error result, with only the header protocolled, so cancelling doesn't cost existing data.

ExecuteMasterDataTransfer sets the read progress text on the dialog and then goes straight into Delete, with nothing between the two that looks at the dialog's cancellation state. Delete is the destructive step, so a cancel that is already pending at that moment is ignored exactly where it matters most. This is a realistic case: the addressor/recipients manager runs this transfer as a sub-step and passes its own waitingDialog in, so a user who cancels during an earlier sub-step probably reaches this method with the token already set.

I want the check directly before Delete, the last moment at which stopping costs nothing. The class already has CheckWaitingCanceled, which marks the result as Error when it reports a cancel, so reusing it keeps the outcome in line with a cancel noticed later. Reading the source before clearing the store would also protect a cancel made during the read, but it would change what a failed read leaves behind, and that is a separate decision. A cancel that arrives once Delete has started therefore still finds the store cleared.

Take a store with 4 types and a dialog cancelled before the call. At present Delete runs and the 4 types are gone, and the later write phase probably stops before inserting anything. With the check in place, the method returns before Delete, the 4 types remain and ResultCode is Error. With a dialog that is not cancelled, the check lets the run through to Delete as it does now. A call without a dialog should behave the same way, since there is nothing to cancel.

The early return hands back the TransferResult created at the start, not the one from Delete, so the file's opening description and the method summary need to say so. The protocol then holds the header but no counts, which is right because no source has been read and any total would be invented. A test should pin down that with a cancelled token neither the delete nor the source read is called and the result is Error, and that an uncancelled or missing dialog still leads to the delete.

@@ -2,7 +2,8 @@
  * Replaces the stored inbound document types with the set read from the addressor/recipients data
  * provider, showing progress on an optional wait dialog and recording every outcome in the
  * transfer protocol. ExecuteMasterDataTransfer drives the run: it writes the protocol header,
- * clears the store through Delete, reads all source entries, then copies each one into a fresh DTO
+ * returns the initial result marked Error if the dialog is already cancelled, and otherwise clears
+ * the store through Delete, reads all source entries, then copies each one into a fresh DTO
  * through SaveInboundDocumentTypeToDms and SetRelevantData and inserts it. The TransferResult
  * returned by Delete carries the outcome through every later step and is checked before reading
  * and again before writing. Collaborating services are resolved lazily from the work item on first
@@ -112,7 +113,9 @@
     #region public methods
     /// <summary>
     /// Each stage is gated by CheckContinueWorkAllowed on the shared result, so a delete or read
-    /// failure recorded there can end the run before any insert happens.
+    /// failure recorded there can end the run before any insert happens. A cancellation requested
+    /// before the store is cleared ends the run with an Error result and leaves the stored
+    /// inbound document types untouched.
     /// </summary>
     public TransferResult ExecuteMasterDataTransfer(IWaitDialog waitingDialog)
     {
@@ -127,6 +130,14 @@
         {
           var waitingText = this.ResourceDataManager.Get<string>(@"Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_InboundDocumentType_Read_Progress", @"Torderel.PeldeRel.AppComponents.Resources");
           this.SetWaitingSubText(waitingDialog, waitingText);
+          // Last point at which stopping costs nothing: once Delete has run, a cancelled transfer
+          // leaves the store without its previous entries. No counts are protocolled here, because
+          // the source has not been read yet and there is no total to report.
+          if (this.CheckWaitingCanceled(waitingDialog, transferResult))
+          {
+            return transferResult;
+          }
+
           // Replaces the result created above: from here on errors, warnings and counts accumulate
           // on the object Delete returned.
           transferResult = this.Delete();
